MessageBoxX lets error dialogs be tied to an owner window, but plain, information and warning messages can only be shown without one. A form that wants to tell the user something, or warn them, cannot make the box modal to itself. Instead the box attaches to whatever window is active at that moment, or to none, so it can end up behind the form or attached to the wrong window. Every kind of message the helper offers should be showable with an owner. Captions, icons and the existing calls must stay as they are.

The helper has four kinds of dialog. Show(string) passes text straight to MessageBox.Show. ShowApplicationInfo and ShowApplicationWarning build a caption with GetDialogCaption(sender, method) and show the message with an OK button and the Asterisk or Exclamation icon. The error overloads come in two pairs, and one pair takes an IWin32Window owner and hands it to MessageBox.Show(owner, ...). So the owner concept is already part of this class, but only for errors. That asymmetry is the gap. A form that catches an exception can keep its dialog modal to itself. The same form cannot do that when it only wants to confirm that something was saved or to warn about missing input.

Without an owner, WinForms picks the owner itself. As far as I know it uses the calling thread's active window. That is usually right but not always. It can be a different top-level form from the one that asked, or nothing at all when the application is not in the foreground. A caller that has a form in hand should be able to say which window the box belongs to, exactly as the error overloads already allow.

The fix that fits the existing shape is to add owner-taking overloads with the owner as the first parameter. That mirrors ShowApplicationException(IWin32Window owner, string sender, string method, ...). It also mirrors MessageBox.Show's own parameter order, which the file already uses. I considered adding an optional owner parameter at the end of the existing methods instead. That would break the pattern the error overloads set and read oddly next to them. Changing the signatures of public methods that other code probably calls also risks binary breakage. Plain overloads leave every existing call untouched.

There are three new overloads. Show(IWin32Window owner, string text) calls MessageBox.Show(owner, text). ShowApplicationInfo(IWin32Window owner, string sender, string method, string message) and ShowApplicationWarning with the same parameters call MessageBox.Show(owner, message, sCaption, MessageBoxButtons.OK, ...) with the same icon as their owner-less twins. Each sits directly after the method it extends, which keeps each pair together the way the file reads today.

One deliberate decision concerns the caption. The owner error overloads use the method name alone as caption, unlike the owner-less overload that takes a message. I do not copy that quirk into the new info and warning overloads. Their existing versions always go through GetDialogCaption, and a caller who switches from the owner-less call to the owner call should see the same title bar. For example, ShowApplicationInfo(form, "App 1.0", "Save", "Saved.") shows "Saved." with caption "App 1.0 :: Save" and the Asterisk icon, modal to form. The present ShowApplicationInfo("App 1.0", "Save", "Saved.") gives the identical caption and icon but leaves the owner to WinForms. With an empty method, the caption is just "App 1.0", because GetDialogCaption returns ProductVersion alone when caption is null or empty.

Overload resolution needs a check. The new Show overload has two parameters against one. The new info and warning overloads have four against three. So no existing call changes meaning, even one passing null literals, since arity alone separates them. The four-argument ShowApplicationException pair can already be ambiguous on a null first argument. That is an existing property that I leave alone, and the new methods do not add such a clash. Passing null as owner to the new overloads should behave like the owner-less versions, because MessageBox.Show falls back to the active window when the owner is null. I expect that matches the existing error overloads' behaviour with null as well.

Nothing here logs. Info and warning never wrote to LogFileHandler, and the owner versions should not start, or the two forms of one call would diverge in side effects. The blocking behaviour is unchanged: MessageBox.Show still returns only when the user dismisses the box.

The file's header comment describes which overloads use GetDialogCaption and which kinds of dialog exist. Once the new overloads exist, it would be incomplete. I rewrite its opening to say that every kind has an owner overload and why that matters. I also reword the caption sentence so it covers the info and warning overloads with and without an owner, plus the one error overload. The rest of the header, about logging after dismissal and the differing error texts, stays accurate. The comment inside the owner error overload about ex.ToString() showing more than the overload without an owner stays true, because those methods are not touched. The new methods get summaries in the style of their neighbours, noting that the box is owned by the given window.

Tests should run through whatever harness already answers the box, as the existing error tests do through an OK-answering helper. Calling ShowApplicationInfo and ShowApplicationWarning with an owner should show the given message with caption "Sender :: Save" for sender "Sender" and method "Save". Calling Show with an owner should show the text unchanged. The existing GetDialogCaption assertions, "App :: Save" and "App" for a null method, keep passing because that method does not change.

@@ -1,6 +1,8 @@
 /*
- * Wraps Windows Forms message boxes for plain, information, warning and error messages. The
- * information, warning and one error overload build their caption with GetDialogCaption; the other
+ * Wraps Windows Forms message boxes for plain, information, warning and error messages. Every
+ * kind has an overload that takes an owner window, so the box is modal to that window instead of
+ * to whatever window happens to be active. The information and warning overloads, with or without
+ * an owner, and one error overload build their caption with GetDialogCaption; the other
  * error overloads use the method name alone as the caption. Every error overload also passes the
  * exception to LogFileHandler with a "sender(method): " prefix. Logging happens only after the
  * user closes the box, because MessageBox.Show blocks until it is dismissed. The error overloads
@@ -21,6 +23,16 @@
 		public static void Show(string text)
 		{
             MessageBox.Show(text);
+		}
+
+		/// <summary>
+		/// Shows Messagebox with specified text, owned by the given window.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="text"></param>
+		public static void Show(IWin32Window owner, string text)
+		{
+            MessageBox.Show(owner, text);
 		}
 
         /// <summary>
@@ -49,6 +61,19 @@
             string sCaption = GetDialogCaption(sender, method);
             MessageBox.Show(message, sCaption, MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
 		}
+
+		/// <summary>
+		/// Shows given message as information, owned by the given window
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="sender"></param>
+		/// <param name="method"></param>
+		/// <param name="message"></param>
+        public static void ShowApplicationInfo(IWin32Window owner, string sender, string method, string message)
+		{
+            string sCaption = GetDialogCaption(sender, method);
+            MessageBox.Show(owner, message, sCaption, MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+		}
         
 		/// <summary>
 		/// Shows given message aa warning
@@ -60,6 +85,19 @@
 		{
             string sCaption = GetDialogCaption(sender, method);
             MessageBox.Show(message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Shows given message as warning, owned by the given window
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="sender"></param>
+		/// <param name="method"></param>
+		/// <param name="message"></param>
+		public static void ShowApplicationWarning(IWin32Window owner, string sender, string method, string message)
+		{
+            string sCaption = GetDialogCaption(sender, method);
+            MessageBox.Show(owner, message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
         /// <summary>
